Arrangement solutions added one at a time to a transportation proposal are not linked to it as their parent; only assigning a whole list does that. Callers building a proposal step by step need a way to add a single solution that comes out correctly parented.

The comment above the ArrangementSolutions setter states the limitation: Parent is set only when a whole list is assigned, and a solution added through the list the getter returns keeps whatever Parent it already had. The getter returns a plain list, so the proposal has no chance to react when something is added to it. EaxDocument creates its own proposal, so code filling in a document probably receives that object ready-made and adds solutions as it goes, which is exactly the path that misses the link.

I want a method on the proposal, AddArrangementSolution, that sets Parent and then adds to the list. A custom collection that intercepts additions would cover every route, but it would change the type of a property that is part of the XML mapping, which is too much for this need. Asking callers to build a list and assign it back works today, but it is clumsy for one item. A method is also ignored by the XML serializer, so the stored format is unaffected.

Take a fresh solution s whose Parent is unset. With proposal.ArrangementSolutions.Add(s), s ends up in the list and its Parent is still unset. With proposal.AddArrangementSolution(s), s is at the end of the list and s.Parent is the proposal. For null, the plain list accepts the entry silently; the new method throws ArgumentNullException before touching the list, since there is nothing to link.

Direct additions to the list keep behaving as they do, so the setter comment remains right in substance but should point to the new method. A solution that already belongs to another proposal gets its Parent redirected but is not taken out of the other list; the method's documentation should say so. A test should pin down the Parent, the position after existing entries, and that a null argument leaves the list unchanged.

@@ -39,8 +39,9 @@
                 }
                 return m_ArrangementSolutions;
             }
-            // Parent is set only when a whole list is assigned; items later added through the list
-            // returned by the getter keep their own Parent.
+            // Parent is set here only when a whole list is assigned; items later added through the
+            // list returned by the getter keep their own Parent. Use AddArrangementSolution to add
+            // a single item with its Parent set.
             set
             {
                 m_ArrangementSolutions = value;
@@ -52,6 +53,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one solution and points its Parent at this proposal. A solution taken from
+        /// another proposal is not removed from that proposal's list.
+        /// </summary>
+        public void AddArrangementSolution(EaxArrangementSolution solution)
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution");
+            }
+            solution.Parent = this;
+            ArrangementSolutions.Add(solution);
         }
 
         private EaxBimInformation m_BimInformation;
